The installer section of the options form accepts any text for the installer's contact details. A web site typed with commas for full stops, an email address without a full domain or a telephone number with a letter in it is stored without comment, and then stamped on each installation file. The section should point out a post code, web site, telephone number or email address that looks mistyped while it is being edited or shown, and say what seems wrong. This is advice only: nothing is refused or altered on saving, and empty boxes are left alone.

The description label on this section tells the user that these details are stamped on each installation file along with the customer's. A slip made here is therefore not confined to a settings page; it probably travels with everything produced afterwards, until someone happens to read it. That makes the moment of typing the cheapest place to catch it.

At present nothing does. The post code, web site, telephone and email boxes are plain text boxes with a name, a size, a tab index and an empty starting text. No event is attached to them, so the section takes no interest in what they hold. CommitChanges builds a new TInstallerDetails from the boxes' text and stores it in the static field, so whatever was typed becomes the default.

Take "www,example,com" in the web site box. Under the present lines it sits there looking much like a proper address and is kept. With the check in place, the pattern wants labels of word characters or hyphens separated by full stops. The comma fits neither, so a marker appears beside the box, saying that a web site needs a host name with dots in it. Once both commas become full stops, the pattern matches and the marker goes.

For email, "office@example" is a useful case. Today it passes silently. Under the new check it has exactly one @ sign, something in front of it and no spaces, so the earlier messages do not apply, but the domain has no dot and the pattern fails. The user is told that the part after the @ sign does not look like a full domain name, which is more help than a bare statement that the address is invalid.

The main decision is whether to warn or to refuse. I choose to warn. Contact details vary a great deal between countries, and any rule I write will sooner or later be wrong about a genuine value. CommitChanges also returns nothing, so it has no evident way to tell the surrounding form to stay open. Refusing would mean either losing the user's work or throwing, and both are worse than a questionable post code. The comment on CommitChanges should say plainly that a marked box is still stored as typed.

The second decision is when to check. Checking as focus leaves a box is quieter, but the last box edited is often left by pressing the button that closes the form, and then the warning comes too late to be read. Checking on TextChanged puts it on screen beforehand. The price is that a half-typed address is marked until it is complete, so I set the marker never to blink, which keeps it calm enough to ignore while typing.

TextChanged has another advantage. UpdateDisplay copies the stored fields into the same boxes, and assigning a different text raises the same event. Details saved earlier with a mistake in them are therefore marked when the section is displayed, with no extra call. If the assigned text equals what is already there, no event arrives, but the marker already matches that text.

ErrorProvider in Windows Forms suits this well: it draws an icon beside a control, shows the explanation as a tool tip, and clears both when given an empty string. It needs no new label for each box and no rearrangement of the rows. A message box on commit would be the other obvious route, since the section already reports failures that way, but it would interrupt people whose unusual number is perfectly correct, on every save.

Only four of the details have a shape worth testing. Names, companies, streets, cities and regions are free text, and any rule for them would mostly produce false alarms. Empty text, or text consisting only of blanks, gives no marker, because none of these details is demanded today. The checks look at trimmed text, so a stray blank at either end is tolerated, and it is stored exactly as before.

The rules themselves should be generous. A web site may start with http or https or go straight to the host, and may carry a port and a path. A post code may use letters, digits, spaces and hyphens, but must have a digit somewhere. A telephone number may use the usual punctuation and a leading plus, and may end with an extension written as x or ext.

For the telephone I count digits only in the main number, not in the extension, and ask for at least five. "01234 567890 ext 12" has eleven digits before the extension and is accepted. "01234 56789O", ending in a capital letter O instead of a zero, fails the pattern and is marked. "123 ext 4567" has the right characters but only three digits in the number proper, so it is marked as too short, which is why the extension has to be kept apart.

The new event handler follows the convention described at the top of the file: catch any exception, show it in a message box and publish it through ExceptionManager on Win32NT. The header comment names the methods that do this, so it has to name the handler as well. The ErrorProvider is a component and not a child control, so disposing of the section's controls does not reach it; an override of Dispose releases it before calling the base.

Callers are unaffected. The main form creates this section with its parameterless constructor and adds it to the options form under the heading "Installer", and that constructor keeps its signature. The one thing I still want to check on screen is the room to the right of the boxes, since the icon sits there with a few pixels of padding. I expect it to fit, but larger font settings deserve a look.

A test should pin down both halves of the behaviour. Setting each of the four boxes to a good value, a bad value and an empty one should give no marker, a marker with its explanation, and no marker. Correcting a bad value should clear its marker without leaving the box. Most importantly, committing while "office@example" is marked should leave exactly that text in the stored default, because a later tightening of the rules must not turn advice into refusal by accident.

@@ -3,15 +3,18 @@
  * beside a label. UpdateDisplay copies every field of the static
  * TInstallerDetails.m_DefaultInstallerDetails into the boxes. CommitChanges builds a new
  * TInstallerDetails from the boxes' text and stores it back in that static field. That static
- * field is the state these two methods, and any other reader, share. The constructor,
- * UpdateDisplay and CommitChanges each catch any exception, show it in a message box and publish
- * it through ExceptionManager.
+ * field is the state these two methods, and any other reader, share. The post code, web site,
+ * telephone and email boxes are checked whenever their text changes. Text that looks mistyped
+ * gets a marker beside its box, but is never refused or altered. The constructor, UpdateDisplay,
+ * CommitChanges and CheckedBox_TextChanged each catch any exception, show it in a message box and
+ * publish it through ExceptionManager.
  */
 namespace Peldevio.Ixtavo.GUI
 {
 	#region Using Directives
 	using System;
 	using System.Drawing;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 	using Peldevio.ApplicationBlocks.OptionsForm;
     using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -45,6 +48,31 @@
 		/// The explanatory text shown above the rows, at y 28.
 		/// </summary>
 		private System.Windows.Forms.Label m_InstallerDescription;
+		/// <summary>
+		/// Shows the marker, with its explanation as a tool tip, beside each box that looks mistyped.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_DetailMarks;
+		/// <summary>
+		/// The fewest digits a telephone number may have, not counting its extension.
+		/// </summary>
+		private const int m_MinTelephoneDigits = 5;
+		/// <summary>
+		/// A dotted host name, optionally with http or https before it and a port and path after it.
+		/// </summary>
+		private static readonly Regex m_WebSitePattern = new Regex(
+			@"^(https?://)?[\w-]+(\.[\w-]+)+\.?(:[0-9]+)?([/?#]\S*)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		/// <summary>
+		/// The number itself, then optionally an extension written as x or ext.
+		/// </summary>
+		private static readonly Regex m_TelephonePattern = new Regex(
+			@"^(?<number>\(?\+?[0-9 ()./-]+)((x|ext\.?) *[0-9]+)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Something before a single @ sign and a dotted domain name after it.
+		/// </summary>
+		private static readonly Regex m_EmailPattern = new Regex(
+			@"^[^\s@]+@[\w-]+(\.[\w-]+)+$");
 		public TInstallerOptionsCategory()
 		{
 			//
@@ -73,6 +101,7 @@
 		/// <summary>
 		/// Always builds a fresh TInstallerDetails rather than editing the current one, so an
 		/// earlier default object keeps its old values. An empty box stores an empty string.
+		/// A box that is marked as mistyped is still stored exactly as typed.
 		/// </summary>
 		public override void CommitChanges(TOptions currentOptions)
 		{
@@ -131,6 +160,7 @@
             this.m_InstallersCompany = new System.Windows.Forms.Label();
             this.m_InstallersName = new System.Windows.Forms.Label();
             this.m_InstallerDescription = new System.Windows.Forms.Label();
+            this.m_DetailMarks = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // m_InstallersEmailBox
@@ -140,6 +170,8 @@
             this.m_InstallersEmailBox.Size = new System.Drawing.Size(192, 22);
             this.m_InstallersEmailBox.TabIndex = 37;
             this.m_InstallersEmailBox.Text = "";
+            this.m_DetailMarks.SetIconPadding(this.m_InstallersEmailBox, 4);
+            this.m_InstallersEmailBox.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
             // 
             // m_InstallersTelephoneBox
             // 
@@ -148,6 +180,8 @@
             this.m_InstallersTelephoneBox.Size = new System.Drawing.Size(192, 22);
             this.m_InstallersTelephoneBox.TabIndex = 36;
             this.m_InstallersTelephoneBox.Text = "";
+            this.m_DetailMarks.SetIconPadding(this.m_InstallersTelephoneBox, 4);
+            this.m_InstallersTelephoneBox.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
             // 
             // m_InstallersPostCodeBox
             // 
@@ -156,6 +190,8 @@
             this.m_InstallersPostCodeBox.Size = new System.Drawing.Size(192, 22);
             this.m_InstallersPostCodeBox.TabIndex = 35;
             this.m_InstallersPostCodeBox.Text = "";
+            this.m_DetailMarks.SetIconPadding(this.m_InstallersPostCodeBox, 4);
+            this.m_InstallersPostCodeBox.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
             // 
             // m_InstallersRegionCountryBox
             // 
@@ -188,6 +224,8 @@
             this.m_InstallersWebSiteBox.Size = new System.Drawing.Size(192, 22);
             this.m_InstallersWebSiteBox.TabIndex = 31;
             this.m_InstallersWebSiteBox.Text = "";
+            this.m_DetailMarks.SetIconPadding(this.m_InstallersWebSiteBox, 4);
+            this.m_InstallersWebSiteBox.TextChanged += new System.EventHandler(this.CheckedBox_TextChanged);
             // 
             // m_InstallersCompanyNameBox
             // 
@@ -285,6 +323,10 @@
             this.m_InstallerDescription.TabIndex = 19;
             this.m_InstallerDescription.Text = "These details are stamped on each installation file along with the customers detail" +
                 "s.";
+            // 
+            // m_DetailMarks
+            // 
+            this.m_DetailMarks.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // TInstallerOptionsCategory
             // 
@@ -315,6 +357,121 @@
         }
 
         /// <summary>
+        /// The marker provider is a component, not a child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_DetailMarks != null)
+            {
+                m_DetailMarks.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets or clears the marker of the box that changed. This runs for typing and also when
+        /// UpdateDisplay puts a different text into the box.
+        /// </summary>
+        private void CheckedBox_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                TextBox box = (TextBox)sender;
+                // An empty problem text removes the marker.
+                m_DetailMarks.SetError(box, FindProblem(box));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Unexpected Error - " + ex.Message, "Error from Ixtavo");
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    ExceptionManager.Publish(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes what looks wrong in a box, or returns an empty string if nothing does. Blanks
+        /// at either end are ignored, and an empty box is never a problem.
+        /// </summary>
+        private string FindProblem(TextBox box)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+                return "";
+            if (box == m_InstallersPostCodeBox)
+                return FindPostCodeProblem(text);
+            if (box == m_InstallersWebSiteBox)
+                return FindWebSiteProblem(text);
+            if (box == m_InstallersTelephoneBox)
+                return FindTelephoneProblem(text);
+            if (box == m_InstallersEmailBox)
+                return FindEmailProblem(text);
+            return "";
+        }
+
+        private static string FindPostCodeProblem(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != ' ' && c != '-')
+                    return "A post code holds only letters, digits, spaces and hyphens.";
+            }
+            if (CountDigits(text) == 0)
+                return "A post code normally has at least one digit.";
+            return "";
+        }
+
+        private static string FindWebSiteProblem(string text)
+        {
+            if (m_WebSitePattern.IsMatch(text))
+                return "";
+            if (text.IndexOf('@') >= 0)
+                return "This looks like an email address, not a web site.";
+            if (text.IndexOf(' ') >= 0)
+                return "A web site address has no spaces in it.";
+            return "A web site needs a host name with dots in it, optionally after http:// or https://.";
+        }
+
+        private static string FindTelephoneProblem(string text)
+        {
+            Match match = m_TelephonePattern.Match(text);
+            if (!match.Success)
+                return "A telephone number holds only digits, spaces and + ( ) - . / before any extension.";
+            // Digits of the extension do not make up for a number that is cut short.
+            if (CountDigits(match.Groups["number"].Value) < m_MinTelephoneDigits)
+                return "This telephone number looks too short.";
+            return "";
+        }
+
+        private static string FindEmailProblem(string text)
+        {
+            if (m_EmailPattern.IsMatch(text))
+                return "";
+            int at = text.IndexOf('@');
+            if (at < 0)
+                return "An email address needs an @ sign.";
+            if (at == 0)
+                return "There is nothing before the @ sign.";
+            if (at != text.LastIndexOf('@'))
+                return "An email address has only one @ sign.";
+            if (text.IndexOf(' ') >= 0)
+                return "An email address has no spaces in it.";
+            return "The part after the @ sign does not look like a full domain name.";
+        }
+
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (Char.IsDigit(c))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Fills each box in field order. If m_DefaultInstallerDetails is null, the first line
         /// throws; the handler below reports it and every box keeps its previous text.
         /// </summary>
